The quick access toolbar (QAT) entry in the ribbon's built-in right-click menu can promise one thing and do another. If the click counts as being on the QAT but the item has no entry of its own there, the menu offers an enabled "Remove", and choosing it adds the item instead. If the clicked thing is neither a ribbon item nor a group, an enabled "Add" does nothing useful. The entry should only be enabled when it can do what its text says, and choosing it must do exactly that. Texts, and the cases that already work, stay as they are.

The add/remove entry is described by three separate decisions that nobody forces to agree. Its text comes from isOnQat alone. Its enabled state comes from canBeAdded together with isOnQat and whether _qatItem was found. What a click does comes from _qatItem alone: non-null means remove, null means add. As long as isOnQat and the lookup tell the same story this works, but nothing in these lines guarantees that they do.

The bad combination is isOnQat true with a lookup that finds nothing. The text is then RemoveFromQat. The enabled expression is canBeAdded && (_qatItem == null || isOnQat), and both halves of the bracket are true, so the entry is live for any eligible item. The click handler sees a null _qatItem, takes the else branch and calls ribbon.Qat.Items.Add. The user asks for a removal and gets an addition.

Take a concrete input: an eligible button that sits inside some container on the QAT, so the click counts as being on the QAT, but IndexOf gives -1 because only the container is an entry. Under the present lines canBeAdded is true, _qatItem is null, the text is "Remove" and Enabled is true; a click adds the button as a new entry. Whether the caller really passes isOnQat as true for nested items still has to be checked, but this method accepts the two facts independently, so it should cope with them disagreeing.

The second weak spot is the starting value of canBeAdded. It begins as true and is only overwritten when the clicked object is a RibbonItem or a RibbonGroup. For any other IRibbonItem, or for null, it stays true, idx stays -1, and with isOnQat false the menu shows an enabled "Add". In the handler neither type test matches, so nothing is added and the only effect is UpdateSelectedTab. That is a live menu entry with no purpose.

Both faults have one cause: the handler works out again, from partial evidence, what the menu has already announced. I could patch the enabled expression by itself, for instance by requiring _qatItem != null when isOnQat is true, and start canBeAdded as false. That would grey out the two cases, but the handler would still infer its action from a null reference, and the next change to the conditions could separate them again.

So I prefer to decide once, while the menu is being filled, and to record the decision. A small private enum, QatAction, has None, Add and Remove. The enabled state is simply whether the action is something other than None, and the handler carries out the recorded action. Text still follows isOnQat, because a greyed entry should keep telling the user which direction it would have gone, and that keeps the wording as it is today.

The decision itself is short. An item that is not eligible gives None. For a click on the QAT, a found entry gives Remove and a missing one gives None. For a click elsewhere, a missing entry gives Add and a found one gives None, which is the existing protection against duplicates. Comparing this with the present expression, the only eligible combination whose enabled state differs is on the QAT with no entry found. The objects of other types differ as well, because they now count as not eligible.

With the new lines the nested button from before gets the text "Remove", the action None and Enabled false, so it can no longer be added by mistake. An ordinary button clicked on a tab, with isOnQat false and no entry, gives Add, is enabled, and is added on click just as now. The same button clicked while it has its own entry on the QAT gives Remove, is enabled, and is removed and disposed.

I considered going further in the nested case and removing the container that holds the clicked item. That needs a reliable way to walk from an item to its enclosing entry, and it would remove more than the user pointed at. Greying the entry out is the honest answer. Hiding it is another option, but then the separator handling would have to change too, and an entry that comes and goes is harder to understand than a grey one.

One rule I deliberately leave alone is that "Remove" also requires eligibility. An item that reports CanBeAddedToQat as false stays greyed even when it is on the QAT. It can be argued that removal should not depend on that, but an application may use it to pin something in place, and in that state the text and the action do not contradict each other. It is a different question from this one.

RibbonQatGroupButton needs some care. Eligibility is taken from its InnerGroup, and that has to survive the move into a helper, so I test for it before the general RibbonItem case. The present comment says the lookup follows the group as well, yet the code passes the button itself to IndexOf. The button is probably the entry that lives in the collection, so I keep that lookup and word the new comment to match what happens. Should the lookup ever miss, the result is now a grey "Remove" instead of an addition.

The handler should also use up its decision. Today it disposes _qatItem and leaves the field pointing at the disposed object. I copy the action and the entry into locals, reset both fields, and then act, so a stray second call finds None and returns before touching the collection. The fields are not a good thing to clear when the menu closes, since the click may well arrive after the popup has gone; resetting in the handler and at the start of each built-in show avoids relying on that order. UpdateSelectedTab still runs after both an addition and a removal.

The impact on the rest of the program is small. ShowRibbonContextMenu keeps its signature, and the enum and the helpers are private. The popup form reads the click position, the centring control, the direction and the host control from this class, and XRibbon constructs it with a ribbon item; none of that is involved. The comment on _qatItem and the sentence about the click handlers in the opening comment do have to change, because a non-null entry no longer decides what the click does.

A test should pin down the combinations of isOnQat and found or not found for an eligible item, checking text, enabled state and the effect on Qat.Items together. The important one is on the QAT without an entry: the text is the remove text, Enabled is false, and invoking the handler leaves the collection unchanged. Beyond that I want an object that is neither item nor group, which must give a disabled entry, an ineligible item, which must be disabled in both directions, and a group button whose eligibility comes from its inner group.

@@ -4,8 +4,8 @@
  * ribbon's ContextMenuItems. Both show methods first tear down a menu this holder still has open,
  * then refill the shared pane and record the click position and direction for the popup form.
  * After that they set the global InContextMenu flag and drop down. OnCloseUp runs the same
- * teardown unforced. The click handlers act on the item and QAT entry captured when the menu was
- * shown.
+ * teardown unforced. What the QAT add/remove entry does is decided once, when the menu is filled;
+ * its enabled state and its click handler both follow that decision.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,16 @@
 {
   internal class XRibbonContextMenuHolder : XRibbonMenu
   {
+    /// <summary>
+    /// What a click on the add/remove button does; None means the button is shown disabled.
+    /// </summary>
+    private enum QatAction
+    {
+      None,
+      Add,
+      Remove
+    }
+
     private XRibbonButton _addRemoveToQatButton;
     private XRibbonButton _showQatAboveBelowButton;
     private XRibbonToggleButton _minimizeRibbonButton;
@@ -38,10 +48,14 @@
 
     private IRibbonItem _ribbonItem;
     /// <summary>
-    /// QAT entry matching the clicked item, found at show time; when non-null the add/remove button
-    /// removes it instead of adding.
+    /// QAT entry matching the clicked item, found at show time; null if the item has no entry of
+    /// its own on the QAT.
     /// </summary>
     private RibbonItem _qatItem;
+    /// <summary>
+    /// Decided at show time together with the button's enabled state, and used up by the click.
+    /// </summary>
+    private QatAction _qatAction;
 
     private Control _host;
 
@@ -105,6 +119,7 @@
       _ribbonItem = ribbonItem;
       _host = host;
       _qatItem = null;
+      _qatAction = QatAction.None;
 
       var ribbon = (C1Ribbon)RibbonItem;
       bool separatorNeeded = true;
@@ -117,42 +132,15 @@
       }
       else if (!small)
       {
-        int idx = -1;
-        var items = ribbon.Qat.Items;
-        bool canBeAdded = true;
-        if (ribbonItem is RibbonItem)
-        {
-          // A group button living on the QAT answers for its inner group, so eligibility and the
-          // lookup follow the group.
-          if (ribbonItem is RibbonQatGroupButton)
-          {
-            canBeAdded = ((RibbonQatGroupButton)ribbonItem).InnerGroup.CanBeAddedToQat;
-          }
-          else
-          {
-            canBeAdded = ((RibbonItem)ribbonItem).CanBeAddedToQat;
-          }
-
-          idx = items.IndexOf((RibbonItem)ribbonItem);
-        }
-        else if (ribbonItem is RibbonGroup)
-        {
-          canBeAdded = ((RibbonGroup)ribbonItem).CanBeAddedToQat;
-          idx = items.IndexOf((RibbonGroup)ribbonItem);
-        }
-
-        if (idx >= 0)
-        {
-          _qatItem = items[idx];
-        }
-
+        _qatItem = FindQatItem(ribbon, ribbonItem);
+        _qatAction = ResolveQatAction(ribbonItem, _qatItem, isOnQat);
+
+        // The text tells where the click was made; the button is enabled only if a click can do
+        // what the text says.
         _addRemoveToQatButton.Text = isOnQat
           ? Strings.RibbonCustomization.RemoveFromQat
           : Strings.RibbonCustomization.AddToQat;
-        // Example: the item is already on the QAT (idx >= 0) but was clicked elsewhere (isOnQat
-        // false), so "Add" is disabled to avoid a duplicate; clicked on the QAT, "Remove" stays
-        // enabled when the item is eligible.
-        _addRemoveToQatButton.Enabled = canBeAdded && (_qatItem == null || isOnQat);
+        _addRemoveToQatButton.Enabled = _qatAction != QatAction.None;
 
         _pane.Items.Add(_addRemoveToQatButton);
       }
@@ -188,6 +176,62 @@
       _userContextMenu = false;
       _menuVisible = true;
       IsDroppedDown = true;
+    }
+
+    /// <summary>
+    /// Returns the QAT entry that stands for the clicked item or group, or null if there is none.
+    /// </summary>
+    private static RibbonItem FindQatItem(C1Ribbon ribbon, IRibbonItem ribbonItem)
+    {
+      var items = ribbon.Qat.Items;
+      int idx = -1;
+      if (ribbonItem is RibbonItem)
+      {
+        idx = items.IndexOf((RibbonItem)ribbonItem);
+      }
+      else if (ribbonItem is RibbonGroup)
+      {
+        idx = items.IndexOf((RibbonGroup)ribbonItem);
+      }
+
+      return idx >= 0 ? items[idx] : null;
+    }
+
+    /// <summary>
+    /// Only items and groups can be on the QAT; anything else is never eligible.
+    /// </summary>
+    private static bool IsEligibleForQat(IRibbonItem ribbonItem)
+    {
+      // A group button living on the QAT answers for its inner group.
+      if (ribbonItem is RibbonQatGroupButton)
+      {
+        return ((RibbonQatGroupButton)ribbonItem).InnerGroup.CanBeAddedToQat;
+      }
+
+      if (ribbonItem is RibbonItem)
+      {
+        return ((RibbonItem)ribbonItem).CanBeAddedToQat;
+      }
+
+      return ribbonItem is RibbonGroup && ((RibbonGroup)ribbonItem).CanBeAddedToQat;
+    }
+
+    private static QatAction ResolveQatAction(IRibbonItem ribbonItem, RibbonItem qatItem,
+      bool isOnQat)
+    {
+      if (!IsEligibleForQat(ribbonItem))
+      {
+        return QatAction.None;
+      }
+
+      // Clicked on the QAT without an entry of its own, there is nothing to remove.
+      if (isOnQat)
+      {
+        return qatItem != null ? QatAction.Remove : QatAction.None;
+      }
+
+      // Clicked elsewhere while already on the QAT, adding would make a duplicate.
+      return qatItem == null ? QatAction.Add : QatAction.None;
     }
 
     internal void ShowUserContextMenu(Control centeredRelativeTo, IRibbonItem ribbonItem,
@@ -277,27 +321,36 @@
     }
 
     /// <summary>
-    /// Removes and disposes the QAT entry found at show time, or adds the clicked item or group;
-    /// the selected tab is refreshed in either case.
+    /// Carries out the action decided at show time: removes and disposes the QAT entry found then,
+    /// or adds the clicked item or group; the selected tab is refreshed after either.
     /// </summary>
     private void addRemoveToQatButton_ElementClicked(object sender, EventArgs e)
     {
       var ribbon = (C1Ribbon)RibbonItem;
-      if (_qatItem != null)
-      {
-        ribbon.Qat.Items.RemoveRef(_qatItem);
-        _qatItem.Dispose();
-      }
-      else
-      {
-        if (_ribbonItem is RibbonItem)
-        {
-          ribbon.Qat.Items.Add((RibbonItem)_ribbonItem);
-        }
-        else if (_ribbonItem is RibbonGroup)
-        {
-          ribbon.Qat.Items.Add((RibbonGroup)_ribbonItem);
-        }
+      QatAction action = _qatAction;
+      RibbonItem qatItem = _qatItem;
+
+      // The decision holds for one click only, as a removed entry is disposed.
+      _qatAction = QatAction.None;
+      _qatItem = null;
+
+      if (action == QatAction.None)
+      {
+        return;
+      }
+
+      if (action == QatAction.Remove)
+      {
+        ribbon.Qat.Items.RemoveRef(qatItem);
+        qatItem.Dispose();
+      }
+      else if (_ribbonItem is RibbonItem)
+      {
+        ribbon.Qat.Items.Add((RibbonItem)_ribbonItem);
+      }
+      else if (_ribbonItem is RibbonGroup)
+      {
+        ribbon.Qat.Items.Add((RibbonGroup)_ribbonItem);
       }
 
       ribbon.XRibbon.UpdateSelectedTab();
